When an offer position is given a different offer ID, it can keep handing out the offer it resolved earlier, so key and document contradict each other. The position's document should always follow the current key, however it is set, while a document that already matches is kept.

Both ways of changing the key leave the document alone. The ID_DokumentAngebot setter stores the value and raises the notification, and its own comment says that the cached _dokument is not reset. SetDokumentAngebotWithoutPropertyChanging only writes the field, and its summary says the same. Once an offer is held in _dokument, a new key therefore has no influence on it, and the Dokument property probably returns the held instance for as long as there is one.

Take a position with key 5 whose _dokument is offer 5. Setting ID_DokumentAngebot to 8 today stores 8 and raises the event, but _dokument is still offer 5, so anything computed from the document uses the wrong offer. With the new lines, the held ID 5 differs from 8, _dokument becomes null, and the next read can resolve offer 8. If key 0 changes to 5 while offer 5 is already assigned, the IDs agree and that instance stays.

That second case is why I do not simply clear the field on every key change. An offer creates its own positions, and probably assigns itself to them before it has a stored ID. When the key arrives later, an unconditional reset would discard an object that may not yet be in the cached collection. Comparing in the document getter instead would be worse, because it would reject an assigned offer before the key is set. It still has to be checked that saving gives the offer its ID before the positions receive theirs.

The reset has to come before OnPropertyChanged, otherwise a listener that reads the document inside the handler still gets the old offer. The silent method needs the same treatment but must stay silent, so both share one small private helper that raises nothing. A test should pin down the change from 5 to 8 through both routes, the kept instance when the IDs match, and what a listener reads during the notification.

@@ -49,11 +49,12 @@
             }
             set
             {
-                // Raises ID_DokumentAngebot only on a real change; the cached _dokument is not
-                // reset here.
+                // Raises ID_DokumentAngebot only on a real change; an outdated _dokument is dropped
+                // first, so that listeners no longer read the previous offer.
                 if (_idDokumentAngebot != value)
                 {
                     _idDokumentAngebot = value;
+                    this.ResetOutdatedDokument();
                     this.OnPropertyChanged("ID_DokumentAngebot");
                 }
             }
@@ -78,11 +79,24 @@
         }
 
         /// <summary>
-        /// Sets the key without a change notification and without touching the cached document.
+        /// Sets the key without a change notification; a cached document with another ID is dropped.
         /// </summary>
         public void SetDokumentAngebotWithoutPropertyChanging(Int32 id)
         {
             this._idDokumentAngebot = id;
+            this.ResetOutdatedDokument();
+        }
+
+        /// <summary>
+        /// Drops the cached document if it does not belong to the current key. A matching one is
+        /// kept, since it may have been assigned from outside.
+        /// </summary>
+        private void ResetOutdatedDokument()
+        {
+            if (_dokument != null && _dokument.ID != _idDokumentAngebot)
+            {
+                _dokument = null;
+            }
         }
 
         public override bool Refresh()
